A request column collection can only answer for everything it holds. It lists every data request, and it orders every calculated column for evaluation. Code that needs just a few columns, such as one chart series out of a wide request, cannot ask which calculated columns those depend on or which data columns must be fetched. It has to fetch and calculate the lot.

Let callers name the columns they want by alias and get back only the calculated columns required, in calculation order, and only the data columns required, in insertion order. Aliases that do not apply should be ignored. The existing parameterless calls must keep returning what they return today.

The collection already holds the knowledge this needs, but uses it in only one way. GetDependentRequestsInOrder finds the column aliases mentioned in each calculated expression, records them as prerequisites on a graph node, and then registers every node in the graph. The final loop runs over nodeList.Values, so there is no way to start from a smaller set. GetDataRequests is coarser still: it filters on ColumnType.Data and takes no account of whether any expression uses the column.

The cause is therefore not a missing algorithm but a fixed starting point. RegisterDependencies takes a single alias and brings in whatever that alias needs, which is why its parameter is a requisite column name. If I feed it only the aliases the caller cares about, the ordered list should shrink to those columns and their prerequisites. I am relying on its recursion here, just as the present loop does.

I want the selection expressed as a sequence of aliases. Aliases are what expressions refer to and what the graph is keyed on, whereas display names play no part in dependencies. A sequence also suits the caller who wants three series at once: prerequisites shared between them belong in one ordered list, and merging several single-column answers by hand would put the ordering problem back on the caller. Someone with one column passes a one-element array.

Overloads of the two existing methods seem the right shape. The question is the same as before with a narrower scope, and DataRequest calls both methods with no arguments, so those calls still bind to the parameterless forms. An optional parameter would also compile from source, but it would change the signature that already built assemblies look for, and it would need a null meaning "everything", which is easy to pass by accident.

The parameterless ordering method then becomes a special case: it passes the alias of every calculated column, in insertion order. Those are the keys the graph is filled with, in the order it is filled, so the registration calls are the ones made today. Two calculated columns sharing an alias still fail on nodeList.Add, because the graph is always built in full, even for a small selection. I prefer that to building a partial graph, since a badly formed collection should not appear healthy just because of which columns were asked for.

The data side needs one more step. The ordered list gives the calculated columns, but not the data columns at the leaves. I could read them from the Prerequisites of each graph node, but that would mean exposing the graph outside the ordering method. Instead I start a set with the requested aliases, walk the ordered calculated columns, and add every alias their expressions mention. The result is the data columns whose alias is in that set, taken from GetDataRequests() so that insertion order holds whatever order the caller used.

That means the text matching is needed in two places, and it must not drift between them. If the ordering and the data lookup disagreed about what counts as a reference, a column could be calculated without its input being fetched. So the pattern is built in one private helper and the scan of an expression lives in another, with both public paths going through them. The pattern itself stays exactly as it is, including the word-boundary lookarounds and the fact that aliases go in unescaped. Changing how aliases are matched would be a separate decision with its own consequences.

Take data columns Sales, Cost and Tax, with calculated columns Margin as "Sales - Cost", MarginPct as "Margin / Sales" and Net as "Sales - Tax". Today the ordering method yields Margin, MarginPct and Net, and the data method yields Sales, Cost and Tax, even when only MarginPct is wanted. With MarginPct as the selection, the ordering should give Margin then MarginPct. The set grows from MarginPct to include Sales, Cost and Margin, so the data columns are Sales and Cost, and Tax is left alone.

A second example is a selection that names a data column directly, say Tax. It is not a key in the graph, so the ordering comes back empty, which is correct since nothing has to be calculated. The data lookup still returns Tax, because the set starts with the requested aliases. An alias that matches nothing gives an empty collection from both, which is friendlier than an exception when a saved selection has outlived one of its columns. A time dimension mentioned in an expression lands in the set but is filtered out of the data result by its type.

An empty collection needs care because the pattern helper has nothing to build from. Today the method returns early with an empty collection; the helper will return null there instead. That null never reaches the regex, since an empty collection has no calculated columns and neither loop over them runs a single time. The parameterless call therefore still produces an empty collection.

Repeated aliases in a selection, or a selection naming both a column and its own prerequisite, should not produce duplicates. The present loop already registers columns that may have been pulled in earlier as prerequisites, so RegisterDependencies probably skips what is already in the list; that is worth confirming in the node class. Matching stays case sensitive throughout, as the dictionary, the default string set and the regex all compare that way. Circular expressions go through the same registration as now, so I expect no new behaviour there.

Tests should pin down the MarginPct case for both methods, a selection given in reverse order that still returns data columns in insertion order, and a selection of MarginPct together with Margin that lists each once. They should also cover a data alias, an unknown alias and an empty collection. Finally, one test should compare the parameterless ordering with the result of selecting every calculated alias, since the first is now defined by the second. The class summary also deserves a sentence about narrowing, as that is now part of what the collection offers over a plain one.

@@ -12,6 +12,7 @@
     /// <summary>
     /// RequestColumnCollection is a Generic.Collection of RequestColumns, which represent data requested in a single request.
     /// This extends the Generic.Collection class in that it provides more details in regard to GetDependentRequests.
+    /// The data requests and the calculated requests can also be narrowed down to those which a selection of columns needs.
     /// </summary>
     [Serializable]
     public class RequestColumnCollection : Collection<RequestColumn>
@@ -22,6 +23,31 @@
         public RequestColumnCollection GetDataRequests()
         {
             return GetRequestColumns( ColumnType.Data );
+        }
+
+        /// <summary>
+        /// Retrieves the non calculated data requests which are needed to produce the selected columns, in the order that they were inserted.
+        /// This includes selected data columns as well as those which selected calculated columns depend on, directly or through other columns.
+        /// </summary>
+        /// <param name="columnAliases">The aliases of the selected columns. Aliases which are not in this collection are ignored.</param>
+        public RequestColumnCollection GetDataRequests( IEnumerable<string> columnAliases )
+        {
+            var requiredAliases = new HashSet<string>( columnAliases );
+            string fieldRegex = GetFieldRegex();
+
+            foreach ( CalculatedRequestColumn column in GetDependentRequestsInOrder( requiredAliases ) )
+            {
+                requiredAliases.UnionWith( GetReferencedAliases( column, fieldRegex ) );
+            }
+
+            RequestColumnCollection matchedRequestColumns = new RequestColumnCollection();
+
+            foreach ( RequestColumn rc in GetDataRequests().Where( rc => requiredAliases.Contains( rc.ColumnAlias ) ) )
+            {
+                matchedRequestColumns.Add( rc );
+            }
+
+            return matchedRequestColumns;
         }
 
         /// <summary>
@@ -56,7 +82,14 @@
         /// </summary>
         public RequestColumnCollection GetDependentRequestsInOrder()
         {
-            var nodeList = new Dictionary<string, RequestColumnDependencyGraphNode>();
+            return GetDependentRequestsInOrder( GetCalculatedRequests().Select( rc => rc.ColumnAlias ) );
+        }
+
+        /// <summary>
+        /// Builds the pattern which finds the column aliases of this collection in an expression, or returns null if this collection is empty.
+        /// </summary>
+        private string GetFieldRegex()
+        {
             var allPossibleRequestFieldNames = new StringBuilder();
 
             foreach (RequestColumn column in this)
@@ -65,27 +98,46 @@
                 allPossibleRequestFieldNames.Append( "|" );
             }
 
-            if ( allPossibleRequestFieldNames.Length <= 0 ) return new RequestColumnCollection();
+            if ( allPossibleRequestFieldNames.Length <= 0 ) return null;
 
-            string fieldRegex = @"(?<!\w)(?:" + allPossibleRequestFieldNames.Remove( allPossibleRequestFieldNames.Length - 1, 1 ).ToString() + @")(?!\w)";
+            return @"(?<!\w)(?:" + allPossibleRequestFieldNames.Remove( allPossibleRequestFieldNames.Length - 1, 1 ).ToString() + @")(?!\w)";
+        }
+
+        /// <summary>
+        /// Returns the column aliases which the expression of the calculated column refers to.
+        /// </summary>
+        private static IEnumerable<string> GetReferencedAliases( CalculatedRequestColumn column, string fieldRegex )
+        {
+            return Regex.Matches( column.Expression, fieldRegex ).Cast<Match>().Select( match => match.ToString() );
+        }
+
+        /// <summary>
+        /// Builds a RequestColumnCollection of only those calculated columns which are needed to produce the selected columns,
+        /// in the order in which they should be calculated. Selected calculated columns are part of the result.
+        /// </summary>
+        /// <param name="columnAliases">The aliases of the selected columns. Aliases which do not belong to a calculated column are ignored.</param>
+        public RequestColumnCollection GetDependentRequestsInOrder( IEnumerable<string> columnAliases )
+        {
+            var nodeList = new Dictionary<string, RequestColumnDependencyGraphNode>();
+            string fieldRegex = GetFieldRegex();
 
 
             foreach ( var column in GetCalculatedRequests() )
             {
                 var calculatedColumn = ( CalculatedRequestColumn )column;
                 var node = new RequestColumnDependencyGraphNode( column );
-                foreach ( Match match in Regex.Matches( calculatedColumn.Expression, fieldRegex ) )
+                foreach ( string referencedAlias in GetReferencedAliases( calculatedColumn, fieldRegex ) )
                 {
-                    node.Prerequisites.Add( match.ToString() );
+                    node.Prerequisites.Add( referencedAlias );
                 }
                 nodeList.Add( column.ColumnAlias, node );
             }
 
             RequestColumnCollection dependencyList = new RequestColumnCollection();
 
-            foreach ( RequestColumnDependencyGraphNode node in nodeList.Values )
+            foreach ( string columnAlias in columnAliases.Where( name => nodeList.ContainsKey( name ) ) )
             {
-                RequestColumnDependencyGraphNode.RegisterDependencies( dependencyList, nodeList, node.Column.ColumnAlias );
+                RequestColumnDependencyGraphNode.RegisterDependencies( dependencyList, nodeList, columnAlias );
             }
 
             return dependencyList;
